The code page list can only delete one record at a time. Delete acts on a single row however many are selected, and the confirmation says nothing about the rest, so clearing out unused code pages is slow and misleading. Selecting several rows and pressing Delete should remove them all after one confirmation that states how many. A record the database refuses must not stop the others, and the refused ones should be named together in one message. Edit should be available only when no more than one row is selected. Deleting a single record should ask and report exactly as today.

The delete handler checks that SelectedRows is not empty, asks "Удалить запись?", and then works only with SelectedRows[0]. Both the position it remembers and the id it passes to GetCodePageByID come from that one element. If the grid holds three selected rows, the user confirms a question about a single record and a single record goes. The other two stay, and nothing explains why. The edit handler has the same habit: it only rules out an empty selection and then opens whichever row is first in the collection.

That first element is also a poor guide to what the user means. As far as I know, SelectedRows is not ordered by position in the grid and tends to start with the most recently selected row, so with several rows marked the victim depends on how they were picked. The handler therefore needs its own ordering: I copy the selected rows into a list and sort it by Index. Deletion then runs from top to bottom, the error text follows the grid, and the first element gives the topmost position.

I set MultiSelect to true in the constructor, straight after InitializeComponent, instead of relying on whatever the form's design-time settings say. It is the framework default, but the feature depends on it, and stating it beside the SelectionChanged subscription keeps the two together. The constructor still takes no arguments, so the main form, which opens this list with new frmCodePageList(), needs nothing new.

The simplest alternative is to wrap the existing body in a loop over SelectedRows, message box and reload included. That is wrong twice over. Each refused record would raise its own error window, and UpdateCodePage reloads the table the grid is bound to, so the row objects still waiting their turn could no longer be trusted. I read every id and name into lists before the first delete, run all the deletes, report once, and reload once.

The catch for FbException stays around each individual delete, because a refusal concerns one code page that group scales still use and says nothing about the next one. Treating the batch as all or nothing would be a different design, and it would let one code page in use block the removal of the unused ones. Other exception types still leave the handler as they do now; I see no reason to swallow them here.

For one record the texts must not move. With a count of 1 the question is still "Удалить запись?", and the error is still "Ошибка при удалении записи из базы данных:" followed by a line break and ex.Message, because the name prefix is added only for larger counts. For several records the question carries the number, and the error uses the plural wording with one entry per refused record, each starting with its name. The name comes from the grid cell through Convert.ToString, so an empty database value becomes an empty string and does not fail on a cast.

Take five rows with indexes 1, 3 and 4 selected. Today the user sees "Удалить запись?", one of the three is deleted, and four rows remain. With the new handler the question is "Удалить выбранные записи (3)?", three deletes are attempted, and if all succeed two rows remain. The remembered index is 1, so Math.Min(1, 1) puts the selection on row 1, now the last row. If the database refuses the record from index 3, the other two still go, three rows remain, Math.Min(1, 2) again gives 1, and the single message names the refused one.

Putting the selection back needs more care once several rows can be marked. Assigning CurrentCell to the cell that is already current may leave the selection as it is, so I do not want to depend on it to drop the extra rows or to highlight the right one. A small helper, SelectOnlyRow, clears the selection, moves the current cell to the name column and then marks the row as selected. SetCurrentRecordByID and the delete handler both use it, so after an add, an edit or a delete exactly one row ends up highlighted when there is a row to choose.

The buttons now have to follow the selection. SetButtons keeps the rule that Delete is enabled while RowCount is not 0, and Edit additionally requires at most one selected row. I use at most one, not exactly one, so that with nothing selected Edit stays enabled as it is now, and the handler returns quietly as it does today. The check in btEdit_Click becomes "not exactly one", which makes its assumption explicit even if it is ever reached by a route other than the enabled button.

There is a trap in calling SetButtons on every selection change. A reload probably clears the table before filling it again, and if the grid raises SelectionChanged while it has no rows, both buttons would be disabled for a moment. Windows Forms moves the focus away from a focused button that becomes disabled, so a keyboard user would lose their place after each delete. The handler therefore ignores the event while RowCount is 0. A grid that really does end up empty after a delete is still covered, because the delete handler finishes with its own SetButtons call.

The comment at the top of the file says that Edit and Delete are both enabled only by the presence of rows, and that the check runs on load and after an add or delete. Neither half stays true, so I reword it, and I add that the topmost position counts when several rows go together. The example in the delete handler also changes from one index to three, since its arithmetic is what a reader will check first.

A test should pin down the single-record path first: same question, same error text, and the row that takes the old position selected. Then it should cover a selection made in scrambled order, a batch where the middle record is refused and the later ones still go, and a batch that takes every row and leaves both buttons disabled. It should also check that selecting a second row disables Edit and that going back to one enables it again. One thing still has to be checked by hand: that the grid selects full rows, which the present use of SelectedRows already implies.

@@ -3,10 +3,12 @@
  * add, edit and delete them through frmCodePageEdit. Each change goes through
  * Globals.ScaleReference, and UpdateCodePage() then reloads the table the grid is bound to. The
  * grid's current row is put back by the record's NUM column or, after a delete, by its old
- * position. SetButtons enables Edit and Delete only while the grid has rows, and it runs on load
- * and after each add or delete.
+ * position, the topmost one when several rows were deleted together. SetButtons enables Delete
+ * only while the grid has rows, and Edit only while it has rows and no more than one is selected.
+ * It runs on load, after each add or delete and when the selection changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using FirebirdSql.Data.FirebirdClient;
 using ScaleExpertCommon.BusinessEntities;
@@ -22,6 +24,10 @@
         public frmCodePageList()
         {
             InitializeComponent();
+            // Several code pages can be selected and deleted together, so the buttons have to
+            // follow the selection as well as the number of rows.
+            CodePageListDataGridView.MultiSelect = true;
+            CodePageListDataGridView.SelectionChanged += CodePageListDataGridView_SelectionChanged;
             // Reloads the code page table before the binding source is pointed at the shared
             // dataset, so the grid opens on current rows.
             Globals.ScaleReference.UpdateCodePage();
@@ -44,17 +50,40 @@
             // the last one wins.
             foreach (DataGridViewRow row in CodePageListDataGridView.Rows)
                 if (id == RowID(row))
-                    CodePageListDataGridView.CurrentCell = row.Cells[nAMEDataGridViewTextBoxColumn.Index];
+                    SelectOnlyRow(row);
+        }
+
+        /// <summary>
+        /// Makes the row current and leaves it the only selected one.
+        /// </summary>
+        private void SelectOnlyRow(DataGridViewRow row)
+        {
+            // The row is also selected explicitly, because assigning the cell that is already
+            // current may leave the selection as it is.
+            CodePageListDataGridView.ClearSelection();
+            CodePageListDataGridView.CurrentCell = row.Cells[nAMEDataGridViewTextBoxColumn.Index];
+            row.Selected = true;
         }
 
         private void SetButtons()
         {
-            btEdit.Enabled = btDelete.Enabled = CodePageListDataGridView.RowCount != 0;
+            bool hasRows = CodePageListDataGridView.RowCount != 0;
+            btDelete.Enabled = hasRows;
+            // The edit dialog takes one record at a time.
+            btEdit.Enabled = hasRows && CodePageListDataGridView.SelectedRows.Count <= 1;
+        }
+
+        private void CodePageListDataGridView_SelectionChanged(object sender, EventArgs e)
+        {
+            // A reload can leave the grid empty for a moment. The buttons are left alone then, so
+            // the one just pressed is not disabled and keeps the focus.
+            if (CodePageListDataGridView.RowCount != 0)
+                SetButtons();
         }
 
         private void btEdit_Click(object sender, EventArgs e)
         {
-            if (CodePageListDataGridView.SelectedRows.Count == 0)
+            if (CodePageListDataGridView.SelectedRows.Count != 1)
                 return;
             // The dialog edits a CCodePage fetched by id rather than the grid row, so nothing is
             // written unless Edit returns true.
@@ -83,28 +112,44 @@
 
         private void btDelete_Click(object sender, EventArgs e)
         {
-            if (CodePageListDataGridView.SelectedRows.Count != 0 && MessageBox.Show("Удалить запись?", Properties.Resources.ApplicationName,
-                    MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
+            int count = CodePageListDataGridView.SelectedRows.Count;
+            if (count != 0 && MessageBox.Show(count == 1 ? "Удалить запись?" : "Удалить выбранные записи (" + count + ")?",
+                    Properties.Resources.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
             {
-                // Keeps the row position so the selection lands on the row that took the deleted
-                // one's place. Deleting index 4 of 5 rows leaves 4 rows and selects index
-                // Math.Min(4, 3) = 3, the new last row.
-                int index = CodePageListDataGridView.SelectedRows[0].Index;
-                try
+                // SelectedRows does not follow the grid's order, so the rows are sorted by position.
+                List<DataGridViewRow> rows = new List<DataGridViewRow>();
+                foreach (DataGridViewRow row in CodePageListDataGridView.SelectedRows)
+                    rows.Add(row);
+                rows.Sort((a, b) => a.Index.CompareTo(b.Index));
+                // Keeps the topmost position so the selection lands on the row that took its
+                // place. Deleting indexes 1, 3 and 4 of 5 rows leaves 2 rows and selects index
+                // Math.Min(1, 1) = 1, the new last row.
+                int index = rows[0].Index;
+                // Ids and names are read before the first delete, while the rows are still valid.
+                List<int> ids = rows.ConvertAll(r => RowID(r));
+                List<string> names = rows.ConvertAll(r => Convert.ToString(r.Cells[nAMEDataGridViewTextBoxColumn.Index].Value));
+                string errors = "";
+                for (int i = 0; i < ids.Count; i++)
                 {
-                    Globals.ScaleReference.DeleteCodePage(Globals.ScaleReference.GetCodePageByID(RowID(CodePageListDataGridView.SelectedRows[0])));
+                    try
+                    {
+                        Globals.ScaleReference.DeleteCodePage(Globals.ScaleReference.GetCodePageByID(ids[i]));
+                    }
+                    catch (FbException ex)
+                    {
+                        // The database refuses a code page that group scales still use. The other
+                        // selected ones are still tried.
+                        errors += "\r\n" + (count == 1 ? "" : names[i] + ": ") + ex.Message;
+                    }
                 }
-                catch (FbException ex)
-                {
-                    // The database refuses a code page that group scales still use.
-                    Globals.ShowErrorMessage("Ошибка при удалении записи из базы данных:\r\n" + ex.Message);
-                }
-                // Reloads even when the delete was refused, so the grid matches the database
+                if (errors != "")
+                    Globals.ShowErrorMessage((count == 1 ? "Ошибка при удалении записи из базы данных:" :
+                        "Ошибка при удалении записей из базы данных:") + errors);
+                // Reloads even when a delete was refused, so the grid matches the database
                 // either way.
                 Globals.ScaleReference.UpdateCodePage();
                 if (CodePageListDataGridView.RowCount != 0)
-                    CodePageListDataGridView.CurrentCell = CodePageListDataGridView.Rows[Math.Min(index, CodePageListDataGridView.RowCount - 1)].
-                        Cells[nAMEDataGridViewTextBoxColumn.Index];
+                    SelectOnlyRow(CodePageListDataGridView.Rows[Math.Min(index, CodePageListDataGridView.RowCount - 1)]);
             }
             SetButtons();
         }
